The parallax effect only works for panels that scroll sideways. On a panel that scrolls up and down, the object never reacts, because only the horizontal position is ever followed, moved or brought back to its start. Please let it be set in the inspector, per object, to follow a vertical panel instead. It should shift against the scroll, stay within the same min and max, now measured vertically, and ease back to its start as it does sideways. Reading the choice once at startup is fine. Objects already placed in scenes must keep behaving exactly as they do today.

The component is tied to the horizontal axis at every step. Start records the panel's localPosition.x in both prevPanelPos and curPanelPos, Update refreshes curPanelPos from the same coordinate, and the object's own position is read from localPosition.x. The bounds, the settling and the two parallax shifts all work on that one number, and each write rebuilds a Vector3 with a new x and the old y and z. Nothing looks at the panel's y, so a panel that scrolls vertically appears to be standing still.

A concrete case shows it. Take a panel that goes from local position (0, 0) to (0, 50), an object at y 10, a start y of 10, bounds of -20 and 20, and parallaxOffset 0.4. Today curPanelPos stays 0 and equals prevPanelPos, so neither the greater-than nor the less-than branch runs and the object stays put. With the vertical setting on, curPanelPos becomes 50 on the first Update after the panel's move has been read, 50 is greater than 0, and the object goes from y 10 to about 9.6. That is the same step against the scroll that a sideways panel produces.

The rules themselves do not depend on direction; only the choice of coordinate does. So I keep one flow through Update and put that choice in two small helpers. AlongScroll picks y or x out of a Vector3, and it serves the panel, the object and initPosition alike. MoveTo writes one coordinate of this object and leaves the others as they are. The alternative is to repeat the settling and shifting branches for y, but that gives two copies of the bounds logic that have to be kept in step, and the existing pairs of near-identical Vector3 lines are already hard enough to compare by eye.

I also consider following both axes at once. That needs a second pair of bounds, a second pair of recorded panel positions and a decision about what settling means when only one axis has passed its limit. A panel that scrolls in one direction needs none of that, so a single switch fits better. Working out the direction from the panel itself is tempting too, but it would probably mean relying on more of the panel's components than the SpringPanel that Start already fetches. A plain inspector setting is explicit and adds no such dependency.

The setting is a public bool called vertical, false by default, so objects saved without it stay sideways. Start copies it into isVertical before any panel position is read, and only that copy is used afterwards. If Update read the public field directly, switching it during play would compare a y value with a prevPanelPos taken from x and cause a false step. Reading it once is also how isInSpring already treats the SpringPanel's enabled state, so the two behave alike.

For sideways objects the results have to stay identical. AlongScroll returns x when isVertical is false, and MoveTo sets x while keeping y and z, which is what the present constructor calls do. A panel moving from x 0 to x 5 with the object at x 10 gives about 9.6 before and after. The settling comparison reads transform.localPosition.x afresh today, but nothing moves the object between that read and the earlier local variable, so using the variable there gives the same answer. I rename that variable from x to pos, since it now holds y for a vertical object.

Settling carries over without new rules. A vertical object at y 20.4 with a max of 20 and a start of 0 is flagged as settling instead of being shifted, and the next Update takes it to about 19.8, a step of 1.5 times 0.4. The finishing test is still the full Vector3.Distance to initPosition. MoveTo does not touch the other coordinates, so that distance is just the distance along the chosen axis unless something else moves the object. I leave the test alone, because narrowing it would alter sideways behaviour that nobody asked to change.

One thing to watch when setting up a scene is that min and max now refer to y for a vertical object. If the start y lies outside them, the object is flagged as settling again on each Update and never shows any parallax. Sideways objects have the same constraint with x, so I state in the field's comment which coordinate the bounds apply to and add no special handling. The header comment and the remarks about moving right and left also need new wording, as they would be false for a vertical panel.

A test should pin down both directions on each axis: a positive panel move lowers the object's coordinate by parallaxOffset, a negative one raises it, and the other two coordinates do not change. It should also push a vertical object past max and check that it eases back to within parallaxOffset of its start. Lastly, it should confirm that a vertical panel move leaves an object with the default setting where it is.

@@ -1,6 +1,7 @@
 /*
- * Moves this object sideways against the scroll of a panel to give a parallax effect, keeping it
- * between min and max. If it passes a bound, it eases back to its start position.
+ * Moves this object against the scroll of a panel to give a parallax effect, sideways by default
+ * or up and down for a vertical panel, keeping it between min and max. If it passes a bound, it
+ * eases back to its start position.
  */
 using UnityEngine;
 
@@ -11,17 +12,40 @@
 	public float parallaxOffset = 0.4f;
 	public float min;
 	public float max;
+	// Follow the panel's y instead of its x. min and max then bound this object's y. Read once in
+	// Start.
+	public bool vertical = false;
 	
 	private float prevPanelPos;
 	private float curPanelPos;
 	private Vector3 initPosition;
 	private bool isInSpring;
 	private bool isSettle;
+	private bool isVertical;
+	
+	// The coordinate that follows the scroll: y for a vertical panel, otherwise x.
+	float AlongScroll (Vector3 position) {
+		return isVertical ? position.y : position.x;
+	}
+	
+	// Moves this object along the scroll and leaves its other coordinates alone.
+	void MoveTo (float pos) {
+		Vector3 position = transform.localPosition;
+		if(isVertical){
+			position.y = pos;
+		}else{
+			position.x = pos;
+		}
+		transform.localPosition = position;
+	}
+	
 	// Use this for initialization
 	void Start () {
+		// Set before any position is read, so all recorded positions are on the same axis.
+		isVertical = vertical;
 		initPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-		prevPanelPos = panelTrfm.localPosition.x;
-		curPanelPos =  panelTrfm.localPosition.x;
+		prevPanelPos = AlongScroll(panelTrfm.localPosition);
+		curPanelPos = prevPanelPos;
 		
 		// Captured once, so enabling the SpringPanel later does not turn the effect on.
 		isInSpring = panelTrfm.GetComponent<SpringPanel>().enabled;
@@ -33,17 +57,17 @@
 		// 0.4, 5 − 4.6 = 0.4.
 		float temp = curPanelPos - (curPanelPos-parallaxOffset);
 
-        float x = transform.localPosition.x;
+        float pos = AlongScroll(transform.localPosition);
 
 			
-		// Settling steps toward the start x by 1.5 × temp per frame, so 0.6 when temp is 0.4. It
-		// stops once within temp of the start position.
+		// Settling steps toward the start position by 1.5 × temp per frame, so 0.6 when temp is
+		// 0.4. It stops once within temp of the start position.
 		if(isSettle){
-			if( transform.localPosition.x > initPosition.x){
-				transform.localPosition = new Vector3(x-temp*1.5f, transform.localPosition.y, transform.localPosition.z);
-			}else if( transform.localPosition.x < initPosition.x)
+			if( pos > AlongScroll(initPosition)){
+				MoveTo(pos-temp*1.5f);
+			}else if( pos < AlongScroll(initPosition))
 			{
-				transform.localPosition = new Vector3(x+temp*1.5f, transform.localPosition.y, transform.localPosition.z);
+				MoveTo(pos+temp*1.5f);
 			}
 			if(Vector3.Distance(transform.localPosition, initPosition) < temp ) 
 			{
@@ -54,34 +78,34 @@
 		}
 		if (isInSpring && !isSettle) {
 			// Going past a bound starts settling instead of moving this frame.
-			if(x < min){
-				x = min;
+			if(pos < min){
+				pos = min;
 				isSettle =  true;
 			}
-			else if( x > max){
-				x = max;
+			else if( pos > max){
+				pos = max;
 				isSettle =  true;
 			}
-			// The panel moved right since the last recorded position, so this object shifts left
-			// by temp.
+			// The panel moved right (up when vertical) since the last recorded position, so this
+			// object shifts left (down) by temp.
 			if ( curPanelPos > prevPanelPos && !isSettle) {
                 prevPanelPos = curPanelPos;
-                if(x <= max && x>=min)
+                if(pos <= max && pos>=min)
                 {
-                	transform.localPosition = new Vector3(x-temp, transform.localPosition.y, transform.localPosition.z);
+                	MoveTo(pos-temp);
      			}              
             }
 			else if (curPanelPos < prevPanelPos && !isSettle){
                 prevPanelPos = curPanelPos;
-                if(x <= max && x>=min)
+                if(pos <= max && pos>=min)
                 {                
-					transform.localPosition = new Vector3(x+temp, transform.localPosition.y, transform.localPosition.z);
+					MoveTo(pos+temp);
                 }
             }
         }
 		// Read at the end of the frame so the next Update compares the new panel position against
 		// prevPanelPos.
-		curPanelPos = panelTrfm.localPosition.x;
+		curPanelPos = AlongScroll(panelTrfm.localPosition);
 		
 	}
 }
